Calling SetData more than once on the achievement unlock popup leaves the previous achievement's animation repository undisposed for good and keeps adding to the same set of bindings. Showing a further achievement in the same panel should fully replace the earlier one, so nothing from the old view model stays active and disposing the panel releases everything. A single call followed by Dispose should behave as today.

SetData assigns a new AnimationRepository to mAnimations without looking at what the field already holds. On a first call that is harmless, because the field is null. On a second call the only reference this class has to the earlier repository is overwritten, and Dispose releases just whatever mAnimations points at then. The bindings have a related problem: mBindings is readonly and created once, so every call works with the same BindingRepository, and whatever the first view model registered there is still present when the second arrives.

Take two calls, first with achievement A and then with achievement B, followed by Dispose. Under the present lines two animation repositories are created and one is disposed; the one for A is never released and probably still listens to the update dispatcher it was given, competing for the same tweeners. With the new lines the second call disposes A's animations and bindings before B's are set up, and the final Dispose releases B's, so both are accounted for. For one call and then Dispose, the single animation repository is created and disposed as before; the only difference is that the empty initial binding repository is disposed and replaced at the start of SetData.

I considered clearing mBindings and carrying on with the same object, but I only know that it can be disposed, not that it accepts new bindings afterwards. A fresh instance avoids relying on that, at the price of dropping readonly from the field. Rejecting a second call would also stop the leak, but it would turn something callers can do today into a failure. The release steps are the same ones Dispose already performs, in the same order, so I move them into a private helper that both methods use, and base.Dispose still comes last.

The order inside SetData matters. The old repository has to be disposed before the new animations are bound, because both probably attach to the same tweeners and a late release could detach the new handlers. The new AnimationRepository, however, is constructed before anything is released. A null uiContext already fails at that line today, and building first means such a failure leaves the previous achievement's data in place instead of half torn down. The field comments also need to change, since mBindings no longer lives as long as the panel and mAnimations belongs to the latest call.

A test should call SetData twice with different view models and check that the first animation repository is disposed before the second one is bound, and that Dispose then releases the second. It should also cover Dispose without any SetData, where mAnimations is null and only the empty binding repository is released. It is still worth checking what disposing an animation repository does to a tweener that is midway through playing, since a quick second call can now trigger that.

@@ -23,13 +23,15 @@
     public class AchievementUnlockWindowPanelLogic : AParsedUserInterfaceBase, IAchievementUnlockWindowPanel
     {
         /// <summary>
-        /// Created only in SetData, so it stays null until then; Dispose checks for that.
+        /// Created only in SetData, so it stays null until then; ReleaseData checks for that.
+        /// Always belongs to the latest SetData call.
         /// </summary>
         private AnimationRepository mAnimations;
         /// <summary>
-        /// Exists for the object's whole life, so Dispose can release it even if SetData never ran.
+        /// Never null, so Dispose can release it even if SetData never ran. Every SetData call
+        /// replaces it, so that it only holds bindings of the current view model.
         /// </summary>
-        private readonly BindingRepository mBindings = new BindingRepository();
+        private BindingRepository mBindings = new BindingRepository();
 
         public ILogicPanel AchievementUnlockWindowPanel { get; private set; }
         public ILogicSimpleTexture Icon { get; private set; }
@@ -72,10 +74,18 @@
 
         public override void Dispose()
         {
+            ReleaseData();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Releases what the latest SetData call has set up, animations before bindings.
+        /// </summary>
+        private void ReleaseData()
+        {
             if (mAnimations != null)
                 mAnimations.Dispose();
             mBindings.Dispose();
-            base.Dispose();
         }
 
         protected override void InitializeLogicClass()
@@ -83,11 +93,18 @@
         }
 
         /// <summary>
-        /// uiContext is dereferenced right away, so it must not be null.
+        /// uiContext is dereferenced right away, so it must not be null. Can be called again to
+        /// show another achievement; the data of the previous call is released first.
         /// </summary>
         public void SetData(IAchievementPopupViewModel achievementPopupViewModel, IUIContext uiContext)
         {
-            mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+            // Built before the release, so a failure here leaves the previous data in place.
+            AnimationRepository animations = new AnimationRepository(uiContext.UpdateDispatcher);
+
+            // The old animations must let go of the tweeners before new ones are bound to them.
+            ReleaseData();
+            mAnimations = animations;
+            mBindings = new BindingRepository();
 
             // The description is passed through the LocalizationManager before it reaches the
             // label.
